DIM mask discovery always lets the CAN channel fall back to another baud rate, yet discovery is still told the route's rate. A caller that needs discovery to run at exactly the route's rate has no way to insist on it. Add an opt-in strict mode and keep today's default.

Today `ReadAsync` always calls `J2534OwnedChannelPreparation.OpenFirst` with `acceptFallbackBaudRate: true`. The comment above that call already admits the mismatch. The channel may open at a rate other than `route.BaudRate`, while `DimP3MaskDiscovery.Read` is still handed `route.BaudRate`. So the rate discovery believes in and the rate on the wire can differ. No caller can rule that out, because the flag is a literal inside the lambda.

I want an optional `bool requireRouteBaudRate = false` parameter on `ReadAsync`. The lambda captures it and passes `acceptFallbackBaudRate: !requireRouteBaudRate`. I prefer this to changing the default. Existing callers then compile and behave exactly as before, and only callers that care about the rate opt in. I also considered feeding the opened rate into discovery, but the only members of `physical` used here are `ChannelId` and `ProtocolId`. Nothing here exposes the actual rate, so refusing the fallback is the honest option.

With fallback refused, a plan that can only open at another rate probably makes `OpenFirst` return null. That already becomes an `IOException`. In strict mode I give that exception a message that says the route baud rate could not be opened, so the failure is not mistaken for a generic preparation fault. The non-strict message stays "DIM discovery CAN preparation failed." The route check, the pin confirmation, the cleanup ordering and the null-result handling stay as they are. The comment above `OpenFirst` has to describe both modes, and a short comment on the method explains the option.

Example: a route whose plan the adapter can only open at a fallback rate. Today, and with the new default, discovery runs on the fallback channel and is told `route.BaudRate`. With `requireRouteBaudRate: true`, the lease throws `IOException` with the route-rate message, probably before any raw CAN session is attached. A route that opens at its own rate gives the same mask in both modes. Tests should check that the default still passes `true` for the fallback flag. They should also check that strict mode passes `false` and surfaces the new message when no plan opens.

@@ -19,9 +19,13 @@
     // by one native loan only while discovery runs.
     private static readonly object NativeRoot = new();
     private static readonly J2534OperationOwnership Ownership = new(NativeRoot);
+    // By default the channel may open at a fallback baud rate.  Callers that need
+    // discovery to run at exactly route.BaudRate pass requireRouteBaudRate and get
+    // an IOException instead of a fallback channel.
     public static async Task<DimP3DiscoveredMask> ReadAsync(
         DiagnosticAdapter adapter,
-        DiagnosticRoute route)
+        DiagnosticRoute route,
+        bool requireRouteBaudRate = false)
     {
         // Only routes listed in P3DimDiagnostics.Routes are accepted; any other route throws
         // before any native work starts.
@@ -45,14 +49,17 @@
                 route.LowPin,
                 route.BaudRate,
                 false);
-            // With fallback baud rates accepted, the channel may open at a rate other than
-            // route.BaudRate, yet discovery is still given route.BaudRate; a null result means no
-            // plan could be opened.
+            // With fallback baud rates accepted (the default), the channel may open at a rate
+            // other than route.BaudRate, yet discovery is still given route.BaudRate. When
+            // requireRouteBaudRate is set no fallback is accepted, so discovery's rate matches
+            // the channel; a null result means no plan could be opened.
             var physical = J2534OwnedChannelPreparation.OpenFirst(
                 connection,
                 request.Plan,
-                acceptFallbackBaudRate: true)
-                ?? throw new IOException("DIM discovery CAN preparation failed.");
+                acceptFallbackBaudRate: !requireRouteBaudRate)
+                ?? throw new IOException(requireRouteBaudRate
+                    ? "DIM discovery CAN preparation failed at the route baud rate."
+                    : "DIM discovery CAN preparation failed.");
             connection.ConfirmCanPins(physical, request.Pins, false);
             using var session = connection.AttachRawCan(
                 physical.ChannelId,
